The combat tests can only build one kind of enemy: it always stands at the world origin and always hits for 30. So nothing checks that a bite takes the enemy's own attack rather than a fixed 30. Nothing checks that a bite larger than the remaining HP kills the player. Nothing checks that an enemy wanders back to where it was placed rather than to the origin. The enemy-building helper should let a test pick the attack and the starting place, with today's defaults unchanged. Tests covering these three cases are wanted.

Today the Spawn helper builds an EnemyHealth whose Enemy component gets a hard-coded attack of 30. It never touches the transform's position, so the enemy sits wherever a fresh object sits, which is the origin. The only chase test places the player at (20, 0, 0) and asserts two things: the second bite leaves HP at 40 (the first bite's 100 to 70 is only in its comment), and after the player is zeroed the enemy ends up within 5 units of the origin. Both facts are consistent with "bites subtract the enemy's attack" and "the enemy returns home". They are equally consistent with "bites always subtract 30" and "the enemy always walks to (0, 0, 0)", because the spawn value and the home value happen to coincide with those constants. The suite cannot tell these apart, and that is the gap.

I will give Spawn two optional parameters: an int attack defaulting to 30 and a Vector3 at defaulting to default(Vector3), which is the zero vector. Inside the setup lambda the position is set first, then pos is taken from the transform as now, and the Enemy's attack gets the parameter. Spawn() with no arguments therefore produces exactly what it produces today. The setup lambda, and with it the position assignment, runs before the single Step() that lets start-up code run. So an enemy that records its home in Start will probably record the spawn point rather than the origin.

Optional parameters fit better than a second overload or a builder. The file already leans on small static helpers with defaults, like Step with an optional delta. The callers inside the file keep compiling unchanged, and a new test can write Spawn(45) or Spawn(at: ...) and read plainly. Nothing outside the file calls Spawn, since it is a private static of this test class, so the new signature cannot break anything else.

The chase test waits for the first bite with an inline loop: up to 500 frames while currentHP == 100. Every new enemy test needs the same wait. Copying the loop three more times, each with its own literal 100, would be fragile. I will pull it into a small AwaitBite(PlayerInfo) helper. It captures the current HP, then steps up to 500 frames while HP still equals that value. For the existing test the captured value is 100, so the loop is the same loop and the assertions after it are untouched. The comment above it still reads true: up to 500 frames let the enemy chase and land its first bite.

The first new test spawns an enemy with attack 45 under the same setup as the chase test: control disabled, seed 7, player at (20, 0, 0). After AwaitBite, HP should read 55 where the present helper's enemy leaves 70. Then I repeat the chase test's timing. After Step(1, 1.1f) HP must still be 55, which also sharpens the bite interval from the other side. After a further Step(1, 1) it must be 10. So 100, 55, 10 under attack 45, where attack 30 gives 100, 70, 40.

I keep the two-step timing rather than a single 2.1-second step. The chase test establishes the second bite at 1.1 s plus 1 s. A single large delta could also move the enemy a long way in one frame and change whether it is still in range, which would test something other than the attack value.

The second new test pins down what happens when a bite exceeds the remaining HP. Spawn(120) against a full 100-HP player should, on the first bite, do what the death test already shows for a direct TakeDamage(120): the HP slider reads 0, the animator's dead flag is set and the DeadBG overlay is active. The enemy's bite probably goes through the same TakeDamage path on PlayerInfo. If it does not, this test is exactly where that divergence would show.

Control is already disabled in this setup, as in the chase test, so asserting that death disables control would prove nothing here. I leave that check to the existing death test.

The third new test is the one the position option exists for. The enemy spawns at (10, 0, 10) and the player stands at (30, 0, 10), the same 20-unit separation the chase test uses. The first bite should still take HP to 70, because attack defaults to 30. Then HP is set to 0 and 300 frames run, as in the chase test. The enemy should end within 5 units of its spawn point, so x and z both fall in 5..15. With an enemy that ignored its spawn and walked to the world origin, x would be near 0 and the assertion would fail. That is the behaviour the existing test cannot catch.

One comment needs mending. The chase test's comment says the enemy comes back "within 5 units of the origin". That is still numerically right, but it no longer explains why once spawn points can vary. I will say the origin is where it was spawned, so the reader connects it to the new wander test. The summary on Spawn changes to describe the place and attack it now takes. The file header's list of what is covered gets a short note that enemies can be spawned with their own place and attack.

A few edge cases. AwaitBite compares floats with ==, exactly as the inline loop did. Since nothing else changes HP during the wait, any decrease breaks the loop. Regeneration runs every two seconds but caps at the full bar, so for a full-HP player it cannot trip the loop either. If no bite lands within 500 frames, the helper simply returns. The following Assert.Equal on HP then fails with a clear expected/actual pair, which is better than a hang.

The defaults matter for the weapon-hit test too. It calls Spawn() and relies on the bar manager's first child following that enemy, and nothing about that depends on position or attack. So under the new helper it builds the same enemy at the same place with the same 30 attack. All existing checks stay as they are; the change only adds cases and one shared wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the town through login and BuildTown and checks combat rules by their numbers: movement,
  * regeneration, the attack combo and its effects, skill costs and cooldowns, enemy chase and
- * bites, kill rewards and level-up, player death and restart, and leaving the town for scene 3.
+ * bites (with enemies spawned at their own place and attack), kill rewards and level-up, player
+ * death and restart, and leaving the town for scene 3.
  * Each test steps frames with a fixed delta, so elapsed time is frames times 0.02 s unless a call
  * passes its own delta.
  */
@@ -19,20 +20,32 @@
     static string[] Effects => Sound._instance.GetComponentsInChildren<AudioSource>()[1].played.Select(c => c.name).ToArray();
 
     /// <summary>
-    /// Builds an enemy whose Enemy component hits for 30, then steps one frame so its start-up code
-    /// runs before the test uses it.
+    /// Builds an enemy at the given place (the origin unless a test asks otherwise) whose Enemy
+    /// component hits for the given attack (30 unless a test asks otherwise), then steps one frame
+    /// so its start-up code runs before the test uses it.
     /// </summary>
-    static EnemyHealth Spawn()
+    static EnemyHealth Spawn(int attack = 30, Vector3 at = default)
     {
         EnemyHealth enemy = Make<EnemyHealth>(h =>
         {
+            h.transform.position = at;
             h.pos = h.transform;
             h.gameObject.AddComponent<Animator>();
             h.gameObject.AddComponent<BoxCollider>();
-            h.gameObject.AddComponent<Enemy>().attack = 30;
+            h.gameObject.AddComponent<Enemy>().attack = attack;
         }, "Enemy");
         Step();
         return enemy;
+    }
+
+    /// <summary>
+    /// Steps up to 500 frames until the player's HP drops below what it was when called, which is
+    /// the first bite of an enemy that has been told the player is near.
+    /// </summary>
+    static void AwaitBite(PlayerInfo info)
+    {
+        float start = info.currentHP;
+        for (int i = 0; i < 500 && info.currentHP == start; i++) Step();
     }
 
     [Fact]
@@ -179,7 +192,7 @@
         enemy.SendMessage("OnTriggerEnter", town.info.GetComponent<BoxCollider>());
         // With control disabled the player stands still; up to 500 frames let the enemy chase and
         // land its first bite of 30 (100 to 70).
-        for (int i = 0; i < 500 && town.info.currentHP == 100; i++) Step();
+        AwaitBite(town.info);
         Assert.True(DamageWarning._instance.sprite.enabled);
         Step(1, 1.1f);
         Assert.False(DamageWarning._instance.sprite.enabled);
@@ -189,10 +202,48 @@
         Assert.Equal(40, town.info.currentHP);
         town.info.currentHP = 0;
         // Once the player is at 0 HP, 6 seconds of frames bring the enemy back within 5 units of
-        // the origin.
+        // the origin, where it was spawned.
         Step(300);
         Assert.InRange(enemy.transform.position.x, -5, 5);
         Assert.InRange(enemy.transform.position.z, -5, 5);
+    }
+
+    [Fact]
+    public void EachBiteTakesTheEnemysOwnAttack()
+    {
+        Town town = BuildTown();
+        town.control.enabled = false;
+        Random.InitState(7);
+        town.info.transform.position = new Vector3(20, 0, 0);
+        // An enemy that hits for 45 takes HP 100 to 55 with its first bite; 1.1 s later nothing
+        // more has landed, and 1 s after that the second bite leaves 10.
+        EnemyHealth enemy = Spawn(45);
+        enemy.SendMessage("OnTriggerEnter", town.info.GetComponent<BoxCollider>());
+        AwaitBite(town.info);
+        Assert.Equal(55, town.info.currentHP);
+        Step(1, 1.1f);
+        Assert.Equal(55, town.info.currentHP);
+        Step(1, 1);
+        Assert.Equal(10, town.info.currentHP);
+    }
+
+    [Fact]
+    public void EnemyWandersBackToWhereItWasSpawnedNotTheOrigin()
+    {
+        Town town = BuildTown();
+        town.control.enabled = false;
+        Random.InitState(7);
+        town.info.transform.position = new Vector3(30, 0, 10);
+        // Spawned at (10, 0, 10), the enemy chases and bites for the default 30 (100 to 70); once
+        // the player is at 0 HP, 6 seconds of frames bring it back within 5 units of that point.
+        EnemyHealth enemy = Spawn(at: new Vector3(10, 0, 10));
+        enemy.SendMessage("OnTriggerEnter", town.info.GetComponent<BoxCollider>());
+        AwaitBite(town.info);
+        Assert.Equal(70, town.info.currentHP);
+        town.info.currentHP = 0;
+        Step(300);
+        Assert.InRange(enemy.transform.position.x, 5, 15);
+        Assert.InRange(enemy.transform.position.z, 5, 15);
     }
 
     [Fact]
@@ -281,4 +332,21 @@
         Step();
         Assert.Equal("battle", Music.clip.name);
     }
+
+    [Fact]
+    public void ABiteBeyondTheRemainingHPKillsThePlayer()
+    {
+        Town town = BuildTown();
+        town.control.enabled = false;
+        Random.InitState(7);
+        town.info.transform.position = new Vector3(20, 0, 0);
+        // A first bite of 120 against 100 HP empties the HP bar, plays the death animation and
+        // shows the death overlay, as a direct 120-point hit does.
+        EnemyHealth enemy = Spawn(120);
+        enemy.SendMessage("OnTriggerEnter", town.info.GetComponent<BoxCollider>());
+        AwaitBite(town.info);
+        Assert.Equal(0f, LeftTop._instance.sliderHP.value);
+        Assert.True(town.anim.GetBool("dead"));
+        Assert.True(DeadBG._instance.deadBG.activeSelf);
+    }
 }
